The analysis badge is meant to count new posts in the current language, but it mixes languages after a switch. If the badge shows "2" from one language and the user changes to another, the next analysis post in the new language turns it into "3". The first post counted after a switch should start the number over, so that it reflects only posts the user can read.

The handler for PostCreatedMessage checks each message against iLocalization.Current.LanguageId, so it only ever adds posts in the language that is current at that moment. The number it adds to is another matter. It parses whatever Count holds, and Count is a bare string with no trace of the language it was gathered under. The check covers the new post but not the total, and after a language switch the two no longer belong together.

Take Count at "2", gathered while the language id is 1. The user switches to language 2 and an analysis post in language 2 arrives. The present lines accept it, parse "2" and store "3", although only one of those posts is in the current language. With the new lines the remembered id is 1, the current id is 2, so counting starts from zero and Count becomes "1". A second post in language 2 finds matching ids and gives "2". Without any switch, "2" still becomes "3" as it does today.

I record the language in the setter of Count rather than in the message handler. The setter is public, so other code may write the badge too, and a number written from outside should belong to the language current at that time; the next post in that language then keeps adding to it, as now. Writing null or whitespace forgets the language, because an empty badge has none, and that also means clearing the badge never has to consult the localization service. The remembered id is held as an object since it is only ever compared for equality. Keeping a separate integer counter would be the other obvious route, but then it could drift from the text, which is the only stored value of the number today.

The order inside the setter matters. If Count is "1" from the old language and the first post in the new one arrives, the new text is again "1", and ChangePropertyValue probably treats that as no change. The id therefore has to be stored independently of that call, and before it, so that the next post correctly gives "2". One limit remains: nothing here reacts to the switch itself, so the old number stays on the badge until a matching post arrives or something else resets it. Whether the program already clears badges on a language change still has to be checked; if it does, the new comparison simply finds an empty Count and does no harm.

A test should pin four sequences: two posts in one language give "2"; "2" followed by a switch and a matching post gives "1"; "1" followed by a switch and two matching posts ends at "2"; and a value assigned from outside, such as "4", becomes "5" on the next matching post in the same language. A post in a language other than the current one must still leave Count untouched.

@@ -30,10 +30,23 @@
         /// Count is stored as text for the badge, and null or whitespace stands for zero.
         /// </summary>
         private string count;
+
+        /// <summary>
+        /// Id of the language that was current when Count was last written, or null while the
+        /// badge is empty. It is only compared for equality.
+        /// </summary>
+        private object countLanguageId;
+
         public string Count
         {
             get => count;
-            set => ChangePropertyValue(ref count, value);
+            set
+            {
+                // The id is stored first and on every write, because the text can stay the same
+                // while the language it belongs to changes.
+                countLanguageId = string.IsNullOrWhiteSpace(value) ? null : (object)iLocalization.Current.LanguageId;
+                ChangePropertyValue(ref count, value);
+            }
         }
 
         public AnalysisSectionViewModel(ILogger<AnalysisSectionViewModel> iLogger,
@@ -66,13 +79,16 @@
             iPubSub.Sub<PostCreatedMessage>(this, message =>
             {
                 // A message counts only if it is non-null, in the current language and of the
-                // analysis content type. For example, with Count at "2", one matching message
-                // gives "3", while a message in another language leaves "2".
+                // analysis content type. For example, with Count at "2" in the current language,
+                // one matching message gives "3", while a message in another language leaves "2".
                 if (message != null && message.Language.Id == iLocalization.Current.LanguageId && message.ContentTypeId == (int)Application.Abstractions.Dtos.ContentType.Analysis)
                 {
-                    // The counter is parsed back from the string on every message, so the string
-                    // is its only stored value.
-                    int count = string.IsNullOrWhiteSpace(Count) ? 0 : int.Parse(Count);
+                    // The counter is parsed back from the string, so the string is its only stored
+                    // value. A number gathered under another language is not carried over: with
+                    // Count at "2" from before a language switch, this message gives "1".
+                    bool startsOver = string.IsNullOrWhiteSpace(Count)
+                        || !object.Equals(countLanguageId, iLocalization.Current.LanguageId);
+                    int count = startsOver ? 0 : int.Parse(Count);
                     count++;
                     Count = count.ToString();
                 }
